The presets in GetDateRange do not cover the period their names promise. Last7Days returns a Start and End that span eight days when both are counted, and Last28Days spans twenty-nine. The month and year presets take their length from the current day, although the range ends two days earlier, so that length can belong to the wrong months. Search figures are therefore summed over the wrong number of days. Each preset should cover exactly its named period, with Start and End both included. End stays two days before the given day, and only Start may move.

GetDateRange turns each preset into a number of days and then sets End to two days before pdtNow and Start to that many days before End. The subtraction is correct only if one of the two dates lies outside the range. As far as I can tell neither does: the settings panel puts Start and End into date pickers as the first and last day, and a Search Analytics query includes both dates. A difference of seven days between two included dates is eight days of data.

With pdtNow on 22 May 2024, Last7Days sets days to 7, End to 20 May and Start to 13 May. Counting both ends, that is eight days. The existing comment even describes this result, with End on the 20th and Start on the 13th, so the arithmetic does what was written down, but it does not match the preset's name. Last28Days has the same surplus day.

The month and year presets have a second fault. Their length is measured between pdtNowDate and the same date some months earlier, and is then applied to an End that lies two days before pdtNowDate. Near a month boundary the two periods cross different months. With pdtNow on 1 March 2023, Last3Months measures from 1 December to 1 March and gets 90 days. End is 27 February, so Start becomes 29 November. Three calendar months ending on 27 February should start on 28 November, so here the range is a day short, even with the surplus day included.

Because the error can go either way, adding one day to Start at the bottom of the method is not enough. That would repair Last7Days and Last28Days, but it would move Start in the March example to 30 November, further from the right answer. The month presets have to be measured from the end of the range itself. Once that is done, the detour through an integer day count serves no purpose, because AddMonths and AddYears can produce Start directly.

I therefore compute pdtEnd before the switch and derive pdtAfterEnd, the day after it. Every case then assigns pdtStart by counting back from pdtAfterEnd. For 22 May 2024, pdtAfterEnd is 21 May and Last7Days gives 14 May to 20 May, which is seven days. For 1 March 2023, pdtAfterEnd is 28 February and Last3Months gives 28 November to 27 February.

The alternative was to subtract from pdtEnd and add one day afterwards. For the day presets the result is identical, but for months it differs when the range ends on the last day of a month that is shorter than the month it goes back to. With End on 30 April, going back three months gives 30 January, and the extra day gives 31 January. Going back from 1 May gives 1 February, so the range is February, March and April as whole months. That is what I expect of a preset called Last3Months, so I count from the day after.

AddMonths still clamps to the last day of a shorter month. If pdtAfterEnd is 31 May 2023, three months back is 28 February, and the same Start results when pdtAfterEnd is 28, 29 or 30 May. I accept that, since it is the normal calendar rule in .NET and the present code relies on the same method. Last16Months keeps sharing its branch with Custom and any value not listed, so those still get a sixteen-month span, now measured from the end of the range. Midnight is preserved, because everything derives from pdtNowDate.

End does not change for any preset, but Start moves, usually one day later and around month ends sometimes a day or two in either direction. The settings panel also uses a computed range as the limits of its date pickers and compares the latest criteria with it. The earliest selectable day therefore shifts as well, and criteria that begin on the old earliest day may now fall outside the limits. I still have to check that the panel handles this as it does any other criteria that have become too old. The comments that describe the day count and the 13th also have to change, because they would be false.

A test should pass fixed dates to GetDateRange. For 22 May 2024 it should pin 14 May for Last7Days and 23 April for Last28Days, both with End on 20 May. For Last3Months it should cover 1 March 2023, and also 2 May 2023, where Start must be 1 February and End 30 April. One case with a time of day in pdtNow should confirm that both results are at midnight.

@@ -1,7 +1,8 @@
 /*
  * Turns a preset date range into concrete start and end dates that end two days before the given
- * day. GetDateRange maps the preset to a day count and counts that many days back from the end.
- * The day presets use fixed counts, and the month and year presets use calendar subtraction.
+ * day. Both dates belong to the range. GetDateRange counts back from the day after the end: by a
+ * fixed number of days for the day presets, and by calendar months or years for the others. The
+ * range therefore covers the period that the preset names, without a surplus day.
  * GetPacificDayligthTime gives a "now" for it by shifting UTC back a fixed seven hours.
  */
 using System;
@@ -16,55 +17,60 @@
         /// <summary>
         /// Compute Date based on Last28Days, Last6Months, etc.
         /// From the official web site, GWT Traffic Data has a delay.
-        /// So we need to clip the obtained range by 2 days.
+        /// So the range ends 2 days before pdtNow, and its length is counted back from that end.
+        /// Start and End are both part of the range: Last7Days with End on the 20th gives Start
+        /// on the 14th, and Last3Months with End on April 30 gives Start on February 1.
         /// </summary>
         /// <param name="pdtNow">Current PDT, not UTC.</param>
         public static SADateRange GetDateRange(SearchAnalyticsCriteria.EnumDateRange dateRange, DateTime pdtNow)
         {
             DateTime pdtNowDate = pdtNow.Date;
 
-            int days;
+            // The newest day with data. It is the last day of the range.
+            DateTime pdtEnd = pdtNowDate.AddDays(-2);
+
+            // The first day after the range. Counting back from here, and not from pdtEnd, makes
+            // pdtEnd itself one of the counted days. It also turns a range that ends with a month
+            // into whole calendar months.
+            DateTime pdtAfterEnd = pdtEnd.AddDays(1);
+
+            DateTime pdtStart;
 
             switch (dateRange)
             {
                 case SearchAnalyticsCriteria.EnumDateRange.Last7Days:
-                    days = 7;
+                    pdtStart = pdtAfterEnd.AddDays(-7);
                     break;
 
                 case SearchAnalyticsCriteria.EnumDateRange.Last28Days:
-                    days = 28;
+                    pdtStart = pdtAfterEnd.AddDays(-28);
                     break;
 
                 case SearchAnalyticsCriteria.EnumDateRange.Last3Months:
-                    // Counts the real calendar days back, so the length depends on which months
-                    // are crossed: months of 31, 30 and 31 days give 92.
-                    days = ((int)pdtNowDate.Subtract(pdtNowDate.AddMonths(-3)).TotalDays);
+                    // Goes back by calendar months, so the number of days depends on which months
+                    // the range itself crosses: months of 31, 30 and 31 days give 92.
+                    pdtStart = pdtAfterEnd.AddMonths(-3);
                     break;
 
                 case SearchAnalyticsCriteria.EnumDateRange.Last6Months:
-                    days = ((int)pdtNowDate.Subtract(pdtNowDate.AddMonths(-6)).TotalDays);
+                    pdtStart = pdtAfterEnd.AddMonths(-6);
                     break;
 
                 case SearchAnalyticsCriteria.EnumDateRange.Last12Months:
-                    days = ((int)pdtNowDate.Subtract(pdtNowDate.AddYears(-1)).TotalDays);
+                    pdtStart = pdtAfterEnd.AddYears(-1);
                     break;
 
                 case SearchAnalyticsCriteria.EnumDateRange.Last16Months:
                 // Last16Months, Custom and any value not listed above all get the sixteen-month
                 // span.
                 default:
-                    days = ((int)pdtNowDate.Subtract(pdtNowDate.AddMonths(-16)).TotalDays);
+                    pdtStart = pdtAfterEnd.AddMonths(-16);
                     break;
             }
 
             SADateRange computedDate = new SADateRange();
 
-            // End and Start keep midnight because pdtNowDate has its time part removed, and Start
-            // lies exactly days before End: Last7Days with End on the 20th gives Start on the
-            // 13th.
-            DateTime pdtEnd = pdtNowDate.AddDays(-2);
-            DateTime pdtStart = pdtEnd.AddDays(-days);
-
+            // End and Start keep midnight because pdtNowDate has its time part removed.
             computedDate.Start = pdtStart;
             computedDate.End = pdtEnd;
 
